An action group is described as a transaction, but it does not behave like one when an action fails. If one action throws partway through Do() or Undo(), the actions before it stay applied or undone and the document is left in between. A failed run should put the group back to the state it started from and still let the caller see the original exception. If putting it back fails too, the caller should get a single exception carrying both errors, and the group should report that it cannot be undone until it is cleared.

The class summary tells readers to think of the group as a transaction, where a single Do() or a single Undo() does it all. The code keeps that promise only when nothing goes wrong. Do() is a bare loop that calls Do() on each member, and Undo() is a bare loop from the last index down to zero. Neither has any handling for a member that throws, so the exception leaves the loop and whatever has already run stays as it is.

Take a group holding A, B and C where C.Do() throws. At present A and B have been performed, C has not, and the caller receives C's exception with no hint that two thirds of the work is in place. Calling Undo() on the group afterwards does not repair this, because it starts with C.Undo(), which reverses something that never completed. The other direction has the same hole: if A.Undo() throws, C and B are already undone while A is still applied.

What I want is that a failed run reverses its own completed part. For the first example the sequence becomes A.Do(), B.Do(), C.Do() throws, B.Undo(), A.Undo(), and then C's exception continues to the caller. For the second it becomes C.Undo(), B.Undo(), A.Undo() throws, B.Do(), C.Do(), and then A's exception continues. In both cases the reversal has to run newest first, for the same reason Undo() already walks backwards: each member should be reversed against the state it produced.

A stack of completed members fits both directions. A member is pushed only after its call returns, and enumerating the stack yields the most recent one first. That gives B, A after a failed Do() and B, C after a failed Undo(), which are exactly the orders needed, so one private helper can serve both methods and only needs to be told which call reverses a member.

The obvious alternative is to keep a counter and index back into m_actions. I prefer not to depend on the list at that point. A member's own code could conceivably call Clear() on the group while it runs, and then the indexes no longer lead to the members that were completed. The stack holds the members themselves, so it stays right whatever has happened to the list. I also keep iterating over m_actions directly instead of over a copy, so a list modified during Do() still makes the enumeration throw as it does today; the difference is only that the completed members are now reversed first.

The member that throws is not reversed. The group cannot know how far it got, and calling Undo() on something that did not complete may do more harm than good. The working assumption is that a member which throws leaves nothing behind. A group nested inside another one now meets that assumption whenever its own restoration succeeds, which makes nesting behave sensibly: the inner group restores itself and rethrows, and the outer one then reverses the members that came before it.

When the reversal succeeds, the original exception must reach the caller untouched. A plain rethrow keeps both its type and its stack trace, so code that catches a particular exception from Do() or Undo() keeps working. Wrapping every failure would be easier to recognise as a group failure, but it would break such handlers for no gain.

The reversal can fail as well. I stop at the first such failure instead of pressing on, because reversing A while B is still in place means running it against a state it did not produce. Neither error should be lost, so this case throws an AggregateException whose message names the group and whose inner exceptions are the original error followed by the reversal error. This is the one situation where the caller sees a different exception type from today.

After that the group really is half applied, and CanUndo, which is a constant true right now, would be a false statement. I record the condition in a field and let CanUndo return its negation. The flag should not disappear because a later run happens to complete, since that says nothing about the earlier damage. Clear() is the natural point to reset it: it drops the members, so nothing half applied is left in the group. UndoManager already calls Clear() on its current group, so a reused group starts clean there. I leave Do() and Undo() callable on such a group, since refusing them would be a further rule that nobody needs yet.

One limit remains. If a nested group fails to restore itself, the outer group only sees an exception, reverses its earlier members and keeps reporting that it can be undone. I accept that, because the AggregateException still reaches the caller. I should also check whether any caller probably compensates for a failed Do() by calling Undo() itself, since that would now reverse the work twice.

Tests should use recording members and pin the call order for C failing in Do() and for A failing in Undo(), along with the identity of the exception that comes out. A failure in the very first member should trigger no reversal calls at all, and runs without failures should show the same order as before, including an empty group doing nothing. A last case makes C.Do() and B.Undo() both throw, then checks that A.Undo() is never called, that the two inner exceptions come in order, that CanUndo is false, and that Clear() makes it true again.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// A compound undo action used to perform and undo a collection of undo actions...<br/>
-    /// Think of it as a transaction. You do lots of stuff at once and a single Do() and/or single Undo() does it all.
+    /// Think of it as a transaction. You do lots of stuff at once and a single Do() and/or single Undo() does it all.<br/>
+    /// If one of the actions throws, the ones already completed in that run are taken back before the exception
+    /// reaches the caller, so a failed Do() or Undo() leaves things as they were.
     /// </summary>
     internal class ActionGrouping : IUndoableActionGrouping
     {
         private readonly string m_name;
         private readonly GroupingMode m_mode;
         private readonly List<IUndoableAction> m_actions = new List<IUndoableAction>();
+
+        // Set when a failed run could not be taken back, so only some of the actions are applied.
+        private bool m_isHalfApplied;
 
         /// <summary>
         /// Contructs a new ActionGrouping with the specified name.
@@ -34,7 +39,10 @@
 
         public GroupingMode Mode { get { return m_mode; } }
 
-        public bool CanUndo { get { return true; } }
+        /// <summary>
+        /// False once a failed run could not be taken back, until the group is cleared. Otherwise true.
+        /// </summary>
+        public bool CanUndo { get { return !m_isHalfApplied; } }
 
         /// <summary>
         /// converts this object into its string representation. Just returns the name of this action group
@@ -70,28 +78,76 @@
         /// </summary>
         public void Clear()
         {
+            m_isHalfApplied = false;
             m_actions.Clear();
         }
 
         /// <summary>
-        /// Performs this compound undo actions
+        /// Performs this compound undo actions. If one throws, those before it are undone again.
         /// </summary>
         public void Do()
         {
             // Runs the actions in the order they were added.
-            foreach (IUndoableAction action in m_actions)
-                action.Do();
+            var completed = new Stack<IUndoableAction>();
+            try
+            {
+                foreach (IUndoableAction action in m_actions)
+                {
+                    action.Do();
+                    completed.Push(action);
+                }
+            }
+            catch (Exception error)
+            {
+                TakeBack(completed, done => done.Undo(), error);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Undoes this compound undo action
+        /// Undoes this compound undo action. If one throws, those already undone are done again.
         /// </summary>
         public void Undo()
         {
             // Undoes them in reverse so each action is undone against the state it produced. A, B,
             // C are undone as C, B, A.
-            for (int i = m_actions.Count - 1; i >= 0; i--)
-                m_actions[i].Undo();
+            var completed = new Stack<IUndoableAction>();
+            try
+            {
+                for (int i = m_actions.Count - 1; i >= 0; i--)
+                {
+                    IUndoableAction action = m_actions[i];
+                    action.Undo();
+                    completed.Push(action);
+                }
+            }
+            catch (Exception error)
+            {
+                TakeBack(completed, undone => undone.Do(), error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the completed part of a failed run, latest action first
+        /// </summary>
+        /// <param name="argCompleted">The actions that completed; the one that threw is not among them</param>
+        /// <param name="argReverse">The call that reverses a single action</param>
+        /// <param name="argError">The exception that ended the run</param>
+        private void TakeBack(Stack<IUndoableAction> argCompleted, Action<IUndoableAction> argReverse, Exception argError)
+        {
+            try
+            {
+                foreach (IUndoableAction action in argCompleted)
+                    argReverse(action);
+            }
+            catch (Exception reverseError)
+            {
+                // Stop here: the remaining actions would be reversed against a state they did not produce.
+                m_isHalfApplied = true;
+                throw new AggregateException(
+                    "Action group '" + m_name + "' failed and could not be taken back.", argError, reverseError);
+            }
         }
     }
 
